The file-and-calendar tests only check one side of several decisions. Answering Yes to the save prompt when closing is never tried, so nothing shows that the game is written before it closes. Every inn night in the tests falls on 31 December, so an ordinary night that should bring no expense report is never covered. Bankruptcy is tested only with debt. Food sharing outside town is tested only for the case where sharing happens. Each of these needs its opposite case, so that a broken condition in any of them fails a test.

Several tests here exercise a branching decision from only one side. CloseExitAndTheWindowAskToSave sets File.fullName to the temporary path. It answers the save question with Cancel and then with No. It checks that Cancel keeps the city panel and that No on exit tears the game down. The Yes answer, which is the one that actually writes a file from the close prompt, is never taken. The only test that proves a file lands on disk is the Save As one, and that goes through a file dialog. If the close prompt's Yes branch stopped saving, or saved and then failed to close, nothing would notice.

So the first new case sets fullName to path, resets Modal with answer(path, DialogResult.Yes), and clicks file menu item 2. Per the existing comment, fullName being set means the prompt can write without a file dialog. I expect three things afterwards. First, the save question appears among Modal.seen. I check it with Assert.Contains rather than Modal.last, because a confirmation box after the save is plausible and would change what comes last. Second, System.IO.File.Exists(path) is true. Third, FormBase.panelCity and FormBase.textBoxLog are both null. The last expectation rests on the No path of exit clearing those two fields. A close that is not cancelled probably does the same, but that still has to be checked when the test runs. I do not assert on Game.form.Visible, because the window being hidden is only shown for exit, not for close.

Next is the calendar. DaysRollOverWithTheMonthlyReportAndStopAtYearTwoUnregistered sleeps once, starting from month 12, day 31. It asserts year 2, day 1, a "経費支払" report, the unregistered stop and a null log box. That is the only night in the file. It cannot tell "a report appears at month end" apart from "a report appears every night". I want a night that stays inside the month. Take month 12, day 30, with 100000 money. Under the present lines no test covers this input. With the new test it should leave Game.year unchanged and give Game.month 12 and Game.day 31. The log should hold "\r\n" + year + "年12月31日", mirroring the existing "\r\n2年1月1日" check. No entry in Modal.seen should start with "経費支払", and FormBase.textBoxLog should still be there. I read the year before sleeping rather than hard-coding 1, so the test does not depend on what year newGame starts in.

The registration stop at year two stays exactly as it is. The new night never crosses a year, so it says nothing about that check and does not touch it.

Both inn tests need the same long expression. It double-clicks the standard room through Play.call on Play.select of the inn page's "listView" field, at index (int)Sleep.enumType.standard - 2. Copying that line twice invites drift, so I pull it into a small private static helper next to answer and call it from both tests. The expression stays character for character the same, so the existing test behaves the same. The comment about 31 December stays where it is, because it describes that test's dates, not the helper.

For bankruptcy, TheReportEndsTheGameOfABankruptPlayer sets money to -1, shows a FormReport and expects "は破産しました！" with the city panel gone. The opposite case is a player who is clearly solvent. I considered testing exactly 0, since the comment says any money below zero counts. But the report is an expense report. If it deducts costs before judging, then 0 could legitimately fall below zero, and the test would pin down the wrong thing. A balance of 100000, the same figure the rollover test uses to afford the inn, avoids that doubt. The assertion is that no seen dialog contains the bankruptcy text and that FormBase.panelCity is not null. The existing comment about money below zero remains true and stays.

For food sharing, the current test gives the leader Food(10), empties the member's goods and puts the player on a plain square. It then checks the "は ... に食料を分けてもらった。" line and the shop countdown. Two opposite cases matter. In the first, the leader has nothing either: both goods are cleared and nothing is placed. In the second, the member already carries food: member.goods[0] gets new Food(10) alongside the player's own. In both cases, after Game.advanceDay, TextBoxLog.log should not contain the sharing sentence. I build that sentence exactly as the existing test does, from member.name, " は ", player.name and " に食料を分けてもらった。", so the negative check cannot pass by a typo. xUnit's Assert.DoesNotContain(string, string) is the counterpart of the Assert.Contains already used on the log.

I leave the shop countdown out of the new food tests. The existing test already covers it. Repeating it would not add a new side of any decision, and the countdown does not depend on who has food.

Alternatives the file suggests: I could fold the Yes case into CloseExitAndTheWindowAskToSave as a fourth stage. But that test ends with the game closed and the window hidden, and reopening would need a load, which is behind the registration check. A separate test starting from a fresh newGame is cleaner. Each test already gets its own Guid-named path, and Dispose deletes it, so the written file does not leak. The new close test turns nothing on in App.registered. The Dispose reset covers it regardless.

There are edge cases to think about. In the Yes test, Modal.file is never reached if fullName short-circuits the dialog, as the comment says. If it were reached, answer still hands it path, so the file lands in the same place either way. In the inn test, day 30 of December is a valid date in any calendar, so the night cannot roll the month. In the food tests, the plain square keeps the party out of town, which is the condition the existing test relies on. If sharing were judged in town as well, the negative cases would still hold, because nobody there lacks food while the leader has some.

Every new test uses only what the file already calls, and in the same way: Play.menu, Modal.reset and Modal.seen, FormReport, Character.addRand, Food, Play.square, Game.advanceDay and TextBoxLog.log. The only additions are xUnit assertions and the private helper, so no import changes. No existing assertion is loosened or removed. The one existing line that changes is the inn double-click, which now goes through the helper with identical arguments.

@@ -24,6 +24,11 @@
 		// _question, and an OK box gets OK. With answer(path, Cancel), a save question is
 		// therefore cancelled.
 		return f => f.GetType().Name == "DialogForm" ? Modal.file(f, _file) : Play.yes(f) == DialogResult.Yes ? _question : DialogResult.OK;
+	}
+
+	private static void sleepInStandardRoom() {
+		// Double-clicks the standard room in the inn's list, which ends the day there.
+		Play.call(Play.select(Play.field<ListView>(Play.page<TabPageInn>(), "listView"), (int)Sleep.enumType.standard - 2), "OnDoubleClick", EventArgs.Empty);
 	}
 
 	[Fact]
@@ -79,13 +84,25 @@
 	}
 
 	[Fact]
+	public void AnsweringYesToTheClosePromptSavesBeforeClosing() {
+		// With fullName already set, Yes writes straight to path and the game then closes.
+		File.fullName = path;
+		Modal.reset(answer(path, DialogResult.Yes));
+		Play.menu(FormBase.enumMenu.file, 2).PerformClick();
+		Assert.Contains(Modal.seen, s => s.Contains("保存しますか？"));
+		Assert.True(System.IO.File.Exists(path));
+		Assert.Null(FormBase.panelCity);
+		Assert.Null(FormBase.textBoxLog);
+	}
+
+	[Fact]
 	public void DaysRollOverWithTheMonthlyReportAndStopAtYearTwoUnregistered() {
 		Game.month = 12;
 		Game.day = 31;
 		player.money = 100000;
 		// Sleeping in the standard inn room on 31 December rolls the date to 1 January of year 2
 		// and opens the monthly expense report.
-		Play.call(Play.select(Play.field<ListView>(Play.page<TabPageInn>(), "listView"), (int)Sleep.enumType.standard - 2), "OnDoubleClick", EventArgs.Empty);
+		sleepInStandardRoom();
 		Assert.Equal(2, Game.year);
 		Assert.Equal(1, Game.day);
 		Assert.Contains("\r\n2年1月1日", TextBoxLog.log);
@@ -95,12 +112,36 @@
 	}
 
 	[Fact]
+	public void AnOrdinaryNightAtTheInnAdvancesOneDayWithoutAReport() {
+		Game.month = 12;
+		Game.day = 30;
+		player.money = 100000;
+		int year = Game.year;
+		// A night inside the month moves the date on by one and brings no expense report.
+		sleepInStandardRoom();
+		Assert.Equal(year, Game.year);
+		Assert.Equal(12, Game.month);
+		Assert.Equal(31, Game.day);
+		Assert.Contains("\r\n" + year + "年12月31日", TextBoxLog.log);
+		Assert.DoesNotContain(Modal.seen, s => s.StartsWith("経費支払"));
+		Assert.NotNull(FormBase.textBoxLog);
+	}
+
+	[Fact]
 	public void TheReportEndsTheGameOfABankruptPlayer() {
 		// Any money below zero counts as bankrupt in the report.
 		player.money = -1;
 		new FormReport().ShowDialog();
 		Assert.True(Modal.last("は破産しました！"));
 		Assert.Null(FormBase.panelCity);
+	}
+
+	[Fact]
+	public void TheReportLetsASolventPlayerCarryOn() {
+		player.money = 100000;
+		new FormReport().ShowDialog();
+		Assert.DoesNotContain(Modal.seen, s => s.Contains("は破産しました！"));
+		Assert.NotNull(FormBase.panelCity);
 	}
 
 	[Fact]
@@ -117,4 +158,28 @@
 		Assert.Contains(member.name + " は " + player.name + " に食料を分けてもらった。", TextBoxLog.log);
 		Assert.Equal(1, Home.days[(int)Home.enumHouse.shop]);
 	}
+
+	[Fact]
+	public void OutOfTownNothingIsSharedWhenTheLeaderHasNoFoodEither() {
+		Character member = Character.addRand(player.tribe);
+		member.leader = player.id;
+		member.goods.clear();
+		player.goods.clear();
+		player.point = player.targetPoint = Play.square(Map.enumSquare.plain);
+		Game.advanceDay();
+		Assert.DoesNotContain(member.name + " は " + player.name + " に食料を分けてもらった。", TextBoxLog.log);
+	}
+
+	[Fact]
+	public void OutOfTownAMemberWithItsOwnFoodIsGivenNone() {
+		Character member = Character.addRand(player.tribe);
+		member.leader = player.id;
+		member.goods.clear();
+		member.goods[0] = new Food(10);
+		player.goods.clear();
+		player.goods[0] = new Food(10);
+		player.point = player.targetPoint = Play.square(Map.enumSquare.plain);
+		Game.advanceDay();
+		Assert.DoesNotContain(member.name + " は " + player.name + " に食料を分けてもらった。", TextBoxLog.log);
+	}
 }
